Callers cannot follow an identity request from the moment it is sent until it is answered. The reply to a player deletion only ends up in the log, so the client never learns that it arrived. For the other requests nothing tells whether a reply is still outstanding or for how long, which a waiting screen or a give-up rule needs. Announce deletion replies to subscribers, with the usual result check and the debug message still logged. Let callers ask whether requests are unanswered, in general or per kind, how long the oldest has waited, and forget them all when a connection is lost. What goes to the server must not change.

The request methods here all have the same shape: build a container, hand it to NetworkLogic.SendToServer with one sub-operation byte, and return. After that the handler keeps no memory of the request. OperationResponse starts from the incoming message alone, reads the sub-operation byte and switches on it, so nothing connects a reply with the fact that something was asked.

Deletion is the worst case. DeletePlayer sends its container under IdentityOpType.DeletePlayer, but the switch has no case for that byte, and the comments say so in both places. The reply lands in the default branch, which reads an IdentityContainer, logs "Identity: " plus its DebugMessage and stops. A screen that asks for a deletion has no event to wait for, although it is the one request after which the client almost certainly has to do something else.

The second gap is wider. A caller that wants to show a waiting indicator, block a second button press or give up after some seconds has to keep its own flag next to the call and clear it in its own event handler. Two screens that both use the handler then hold two separate ideas of what is outstanding. The handler is the only place that sees both the send and the reply, so the bookkeeping belongs here.

For deletion I add a proper case and a DeletePlayerResponse event. The body is already read as an IdentityContainer today, so I keep that type and assume nothing new about what the server sends. The case runs NetworkLog.ValidateOpResult as the other replies do, then logs the same debug message as before, then raises the event. The default branch stays for sub-operations that really are unknown, and its comment no longer has to mention deletion.

For the waiting state I keep a queue of running stopwatches per sub-operation byte. One flag per kind is the obvious smaller choice, but it goes wrong as soon as the same request is sent twice: the first reply clears the flag while the second is still outstanding. A bare counter fixes that but cannot say how long the remaining request has waited. A queue gives both answers, and because requests go out with NetDeliveryMethod.ReliableOrdered on Channels.Main, taking the oldest entry for each reply is the natural pairing. It does rest on the server answering each request once and in order, which is probably so but should be checked against the server.

I also consider letting each request take a callback for its own reply. That is attractive for callers, but it leans much harder on exact pairing: one unsolicited or missing reply would hand every later answer to the wrong caller. With the queues, the same irregularity only makes a waiting state end too early or too late, and the response events still deliver exactly what arrived. I prefer the design whose failure is mild.

Take a deletion first. A caller invokes DeletePlayer and the server answers with the DeletePlayer byte and a container whose DebugMessage is "done". Under the present lines the log gets "Identity: done" and nothing else happens. Under the new lines IsPending(IdentityOpType.DeletePlayer) is true after the send. When the reply comes in, the entry is taken off, the result is checked, the log still gets "Identity: done", and subscribers of DeletePlayerResponse receive the container.

Now take two logins in a row, Login("dev-1") and then Login("dev-2"), with one reply so far. Today there is nothing to ask. With the queues, the Login entry holds two stopwatches, the first reply removes the older one, and IsPending(IdentityOpType.Login) is still true while GetPendingTime gives the age of the second request. After the second reply the queue is empty and is dropped from the dictionary, IsPending is false and GetPendingTime returns TimeSpan.Zero. Dropping empty queues is what lets HasPendingRequests be a plain count check on the dictionary.

The order inside OperationResponse matters. I settle the waiting entry directly after reading the sub-operation byte, before the switch reads the container. A subscriber that looks at the state from inside its response event therefore already sees the request as answered, and if it sends the same kind of request again from there, the new one is not confused with the old. It also means that a container that cannot be read does not leave its request waiting forever, since a reply did arrive.

On the sending side I record the request after SendToServer returns. If the send throws, nothing was sent and nothing should count as waiting. The reverse order would leave a phantom entry that no reply ever clears. The price is that a reply delivered inside the send call itself would be missed, but a network reply arrives as a separate incoming message later, so I accept that.

Some replies have no request waiting. Sub-operations that are never marked as sent, or a message the server pushes on its own, find no queue, and the settling step simply returns. The reply then goes through the switch as it always does. The pending state only observes and never decides whether a reply is passed on.

Lost connections need an explicit answer. NetworkLogic creates one IdentityHandler and exposes it as Identity, so the instance probably outlives a single connection, and requests whose replies never come would stay marked. The handler gets no sign of a disconnect in the members I touch, so I do not guess: ClearPendingRequests lets the code that notices the loss reset the state. I do not reset on Login, because a repeated login on a live connection is legitimate and would wipe other requests that are still going to be answered. A late reply after clearing either finds nothing or, if the same kind was sent again, ends that newer wait early, and that is worth stating in the comment.

For the age I use Stopwatch rather than DateTime. A phone that corrects its clock while a request is out would otherwise report a negative or enormous wait. The dictionary is keyed by byte, which matches what goes over the wire and avoids the enum-key comparer trouble of older Unity runtimes. There is no lock: the response events probably feed interface code, so replies should be processed on the same thread that sends, and this is the assumption to confirm in the message loop.

Existing callers keep what they have. The handler still has its parameterless construction, the signatures of Login, Logout and the rest stay as they are, and the bytes, containers and channel passed to SendToServer are untouched. Tests should pin down that a deletion reply raises DeletePlayerResponse exactly once and still logs its message, that two sends of one kind need two replies before IsPending turns false, that a reply without a request changes nothing, that the state is already settled when a response event fires, and that ClearPendingRequests empties every kind at once.

@@ -5,8 +5,12 @@
  * Identity operation byte and one sub-operation byte. OperationResponse reads that sub-operation
  * byte back from an incoming message, reads the matching container and raises the event for it.
  * Platform and Version are set by the caller and only read when Login builds its container.
+ * The handler also remembers which of its requests are still unanswered and since when, so that
+ * callers can show a waiting state or give up on a reply.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Lidgren.Network;
 using SollaRix.Services.Containers.Credentials;
@@ -60,6 +64,22 @@
 		[PublicAPI]
 		public event Action<GetSocialNetworkFriendsInfoResponseContainer> GetSocialNetworkFriendsInfoResponse;
 
+		[PublicAPI]
+		public event Action<IdentityContainer> DeletePlayerResponse;
+
+		/// <summary>
+		/// One running stopwatch per unanswered request, oldest first, keyed by the sub-operation
+		/// byte. A queue is removed as soon as it is empty, so every key present has at least one
+		/// request waiting.
+		/// </summary>
+		private readonly Dictionary<byte, Queue<Stopwatch>> _pending = new Dictionary<byte, Queue<Stopwatch>>();
+
+		/// <summary>
+		/// True while any request sent by this handler has not been answered yet.
+		/// </summary>
+		[PublicAPI]
+		public bool HasPendingRequests { get { return _pending.Count > 0; } }
+
 		OperationTypes INetworkHandler.OperationType { get { return OperationTypes.Identity; } }
 
 		/// <summary>
@@ -71,6 +91,9 @@
 		void INetworkHandler.OperationResponse(NetIncomingMessage inc)
 		{
 			var opType = (IdentityOpType)inc.ReadByte();
+			// Settled before the container is read and the event is raised: subscribers already see
+			// the request as answered, and an unreadable reply does not leave it waiting.
+			MarkAnswered(opType);
 			switch (opType)
 			{
 				// A Profile reply answers GetPlayerData and raises GetPlayerDataResponse.
@@ -117,8 +140,14 @@
 					NetworkLog.ValidateOpResult(sncResponse, opType);
 					GetSocialNetworkFriendsInfoResponse.SafeInvoke(sncResponse);
 					break;
-				// Any other sub-operation, including the DeletePlayer byte, is read as an
-				// IdentityContainer and only its DebugMessage is logged; no event fires.
+				case IdentityOpType.DeletePlayer:
+					var deleteCont = NetworkLogic.GetObject<IdentityContainer>(inc);
+					NetworkLog.ValidateOpResult(deleteCont, opType);
+					NetworkLog.Log("Identity: " + deleteCont.DebugMessage);
+					DeletePlayerResponse.SafeInvoke(deleteCont);
+					break;
+				// Any other sub-operation is read as an IdentityContainer and only its
+				// DebugMessage is logged; no event fires.
 				default:
 					var t = NetworkLogic.GetObject<IdentityContainer>(inc);
 					NetworkLog.Log("Identity: " + t.DebugMessage);
@@ -139,12 +168,14 @@
 				ClientVersion = Version
 			};
 			NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Identity, (byte)IdentityOpType.Login, container, Channels.Main);
+			MarkSent(IdentityOpType.Login);
 		}
 
 		public void SetPushNotificationsDeviceToken(string token, string deviceId)
 		{
 			var container = new SetPushTokenContainer { DeviceId = deviceId, PushToken = token };
 			NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Identity, (byte)IdentityOpType.SetPushToken, container, Channels.Main);
+			MarkSent(IdentityOpType.SetPushToken);
 		}
 
 		/// <summary>
@@ -155,22 +186,25 @@
 		{
 			var container = new IdentityContainer();
 			NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Identity, (byte)IdentityOpType.Profile, container, Channels.Main);
+			MarkSent(IdentityOpType.Profile);
 		}
 
 		public void UpdateProfile(int playerId, string login, int profileState)
 		{
 			var container = new UpdateProfileContainer { Id = playerId, Login = login, ProfileState = profileState };
 			NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Identity, (byte)IdentityOpType.UpdateProfile, container, Channels.Main);
-		}
-
-		/// <summary>
-		/// No case in OperationResponse handles DeletePlayer, so a reply with that byte reaches the
-		/// default branch and is only logged.
+			MarkSent(IdentityOpType.UpdateProfile);
+		}
+
+		/// <summary>
+		/// Sends an empty IdentityContainer under the DeletePlayer byte; the reply raises
+		/// DeletePlayerResponse.
 		/// </summary>
 		public void DeletePlayer()
 		{
 			var container = new IdentityContainer();
 			NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Identity, (byte)IdentityOpType.DeletePlayer, container, Channels.Main);
+			MarkSent(IdentityOpType.DeletePlayer);
 		}
 
 		/// <summary>
@@ -180,6 +214,68 @@
 		{
 			var container = new IdentityContainer { Id = id };
 			NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Identity, (byte)IdentityOpType.Logout, container, Channels.Main);
+			MarkSent(IdentityOpType.Logout);
+		}
+
+		/// <summary>
+		/// True while at least one request with this sub-operation is unanswered. GetPlayerData
+		/// waits under Profile, SetPushNotificationsDeviceToken under SetPushToken.
+		/// </summary>
+		[PublicAPI]
+		public bool IsPending(IdentityOpType opType)
+		{
+			return _pending.ContainsKey((byte)opType);
+		}
+
+		/// <summary>
+		/// How long the oldest unanswered request with this sub-operation has been waiting, or
+		/// TimeSpan.Zero if none is.
+		/// </summary>
+		[PublicAPI]
+		public TimeSpan GetPendingTime(IdentityOpType opType)
+		{
+			Queue<Stopwatch> waiting;
+			return _pending.TryGetValue((byte)opType, out waiting) ? waiting.Peek().Elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Forgets all unanswered requests. Meant for a lost connection, after which their replies
+		/// never come. A reply that arrives later still raises its event, but it also ends the wait
+		/// of a newer request with the same sub-operation.
+		/// </summary>
+		[PublicAPI]
+		public void ClearPendingRequests()
+		{
+			_pending.Clear();
+		}
+
+		/// <summary>
+		/// Called after SendToServer returns, so a send that throws is not counted as waiting.
+		/// </summary>
+		private void MarkSent(IdentityOpType opType)
+		{
+			Queue<Stopwatch> waiting;
+			if (!_pending.TryGetValue((byte)opType, out waiting))
+			{
+				waiting = new Queue<Stopwatch>();
+				_pending.Add((byte)opType, waiting);
+			}
+			waiting.Enqueue(Stopwatch.StartNew());
+		}
+
+		/// <summary>
+		/// Requests are sent reliable ordered, so a reply settles the oldest one of its kind. A
+		/// reply that no request is waiting for changes nothing.
+		/// </summary>
+		private void MarkAnswered(IdentityOpType opType)
+		{
+			Queue<Stopwatch> waiting;
+			if (!_pending.TryGetValue((byte)opType, out waiting))
+				return;
+
+			waiting.Dequeue();
+			if (waiting.Count == 0)
+				_pending.Remove((byte)opType);
 		}
 	}
 }
